The lookup page's search scrambles the list. Items that a search hides are appended to the end when they come back, so after typing and deleting a few characters the list no longer follows the caller's order. The list the page reports on OK or on a single pick comes out in that same shuffled order.

When the text gets longer, only the shown items are rechecked. Pasting a longer, different text over the search can therefore leave matching items hidden.

Selection also misses hidden items. Reading, setting and the Cancel snapshot all look only at the items currently shown.

The page should keep the caller's order at all times, always show exactly the items that match the current text, and treat every item's selection alike, shown or hidden.

Today the page keeps two lists. VMs is bound as ItemsSource and edited in place, and VMTrashCan holds what the search hides. ApplyFilter walks one of them backwards. It moves non-matching items from VMs to the end of VMTrashCan, or it moves matching items from VMTrashCan to the end of VMs. SearchEntry_TextChanged picks between these. If the text did not grow, it runs both passes, restore then prune. If the text grew, it only prunes VMs.

Each of these moves appends to the end of the other list, so the original order is lost as soon as a search round-trips. Take three items in this order: A "Pump North", B "Valve", C "Pump South". Suppose Filter lets "v" match only B and lets the empty term match everything, which is probably how it behaves; that still has to be checked. Typing "v" prunes backwards: C goes to the trash first, then A, so VMTrashCan is [C, A] and VMs is [B]. Deleting the "v" restores backwards over the trash, A first and then C, so VMs becomes [B, A, C]. The user started with A, B, C and now sees B first. The same list is handed to OnLookupAction on OK and on a single-select pick, so the caller also receives B, A, C.

The grow-only branch rests on the idea that a longer text can only narrow the matches. That holds only for typing at the end. If the text is "pum", A and C are shown and B is hidden. If the user then selects the text and pastes "valve" over it, the new text is longer (5 against 3). So only VMs is pruned, and A and C both drop out. B, the one item that matches, stays in the trash. The list is empty when it should show B. Even typing at the end is only safe if Filter treats extra terms as narrowing. "pump" to "pump," adds an empty term, and whether that widens or narrows the matches is decided inside IFMLookup.Filter, not here.

Selection has the same blind spot. GetSelectedItems, SetSelectedItems and the OrigSelected snapshot in OnAppearing all iterate VMs only. Items in the trash are skipped. SetSelectedItems leaves them untouched instead of setting them to match the ID list. GetSelectedItems leaves them out even when they are selected. The Cancel snapshot forgets them, so Cancel's Clear, which deselects them once the search is emptied, is never undone for them. LookupControl calls Clear, SetSelectedItems and GetSelectedItems on the page, so these results reach the control directly. OK and a single pick empty the search before reporting, but that only brings everything back if the empty term matches every item.

I think the cleanest fix is to stop treating the visible list as the source of truth. I introduce AllItems, the caller's items copied once in the constructor and never filtered. VMs becomes a derived value: on every search, ApplyFilter builds a new list of the AllItems entries that match, walking AllItems front to back. The visible list is then always a subsequence of the original in original order, and the trash list has no job left, so it goes. The backward loops and their comment about RemoveAt shifting indices go with it.

One option the code itself suggests is to keep the two lists and merely insert restored items at their original index. That keeps the incremental shape but needs index bookkeeping against a list that keeps changing. It also leaves the paste problem and the selection blind spot untouched. Another option is to keep the "narrow only" shortcut and filter VMs when the new text starts with the old one. That still bets on Filter's semantics, which I cannot vouch for from here. The non-growing branch already scans every item today, so checking all of AllItems on every keystroke costs about what deleting a character already costs. I prefer a result that depends only on the current text. So SearchEntry_TextChanged simply calls ApplyFilter, and the old/new text comparison disappears along with the checkTrashcan parameter.

The term splitting moves into a small helper, GetSearchTerms. It lowercases the text and splits on space, comma, tab and newline exactly as before, so "Pump, North" still yields ["pump", "", "north"] and Filter receives the same List<string> shape. It treats a null Text as empty. The old handler already did that for the event values, but ApplyFilter read SearchEntry.Text directly. Since VMs is now replaced with a new list instead of mutated, I still detach and reattach ItemsSource around it, because a plain List raises no change notifications either way.

Everything that reads or writes selection moves to AllItems. Clear empties the search and then deselects every item, hidden ones included; the null check on the list goes away because AllItems is always set. GetSelectedItems returns the selected items of AllItems in original order. SetSelectedItems keeps its early return for an empty ID list, now checked against AllItems. It then sets every item, shown or hidden, to selected exactly when its Id is in the list. OnAppearing snapshots from AllItems, so Cancel's Clear followed by reselecting OrigSelected truly restores the state the page opened with.

The two reports change accordingly. OK and the single-select path now pass AllItems to LookupEventArgs instead of VMs. Before, VMs held everything only if emptying the search restored every item. Now the caller gets every item no matter what Filter does with an empty term, in the order it supplied them. The argument is still a List<IFMLookup> of the same objects, so LookupEventArgs and its consumers see the same type.

OK still sets the search text to empty. It no longer matters for the report, but the page object is kept by LookupControl and reused, so the next appearance should start unfiltered. The single-select path still goes through Clear for the same reason and to deselect everything before marking the tapped item. Cancel's flow is unchanged, and its comment about deselecting everything and reselecting the snapshot is now accurate for hidden items too.

The constructor sets AllItems from itemSource.ToList() and starts VMs as a copy of it, so the ListView shows everything before any search. Keeping VMs a separate copy means nothing that touches VMs can ever disturb AllItems. The comments that described VMs as edited in place, VMTrashCan as the hidden store, restored items being appended, and the visible-only scope of selection all become false. I rewrite them, along with the file header and the OnLookupAction summary, which now says the event carries all items.

Edge cases: an empty item source gives empty AllItems and VMs, and SetSelectedItems returns early as before. Setting the text to "" when it is already "" raises no TextChanged, but VMs already matches the current text, so nothing is stale. Clear on a fresh page changes Text from null to "", which fires the handler and filters with [""] exactly as the old two-pass path did, so the initially visible set is unchanged. The tapped item in single-select mode is the same object as its AllItems entry, so marking it selected after Clear shows up in the report.

A test should pin these down. For A, B, C, typing "v" and deleting it must show A, B, C again in that order. Replacing "pum" with "valve" must show B. With "pump" active, SetSelectedItems with B's Id must select B even though it is hidden, and GetSelectedItems must return it. After OK, the reported list must be exactly the constructor's items in order. Toggling a hidden item and then pressing Cancel must restore its earlier selection.

@@ -1,10 +1,11 @@
 /*
  * Shows a modal, searchable list of IFMLookup items and lets the user pick one or several of them.
- * The chosen result goes out through OnLookupAction, and then the page pops itself. Typing in the
- * search entry moves items that do not match from VMs into VMTrashCan and back again, so VMs holds
- * the items currently shown. OnAppearing records which items are selected so that Cancel can
- * restore them. OK and Cancel share the IsClosing flag so that a second tap does nothing while the
- * page closes.
+ * The chosen result goes out through OnLookupAction, and then the page pops itself. AllItems keeps
+ * every item in the order the caller supplied, and VMs is rebuilt from it on each search as the
+ * items currently shown, so the search never reorders the list and selection works on every item
+ * whether or not the search hides it. OnAppearing records which items are selected so that Cancel
+ * can restore them. OK and Cancel share the IsClosing flag so that a second tap does nothing while
+ * the page closes.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +50,19 @@
         public ListView _listView;
         bool IsMultiselect = false;
         /// <summary>
-        /// VMs is the very list bound as ItemsSource and is edited in place by the filter, while
-        /// VMTrashCan holds the items the current search hides.
+        /// Every item given to the constructor, in its original order. It is never filtered, so
+        /// selection, reporting and the Cancel snapshot all work on it.
+        /// </summary>
+        List<IFMLookup> AllItems = new List<IFMLookup>();
+        /// <summary>
+        /// The items that match the current search, in the order in which they stand in AllItems.
+        /// ApplyFilter replaces it with a new list each time, and that new list is bound as
+        /// ItemsSource.
         /// </summary>
         List<IFMLookup> VMs = new List<IFMLookup>();
-        List<IFMLookup> VMTrashCan = new List<IFMLookup>();
-        /// <summary>
-        /// Rebuilt from the visible VMs on each appearance, so items hidden in VMTrashCan at that
-        /// moment are not recorded.
+        /// <summary>
+        /// Rebuilt from AllItems on each appearance, so items hidden by the search at that moment
+        /// are recorded as well.
         /// </summary>
         List<IFMLookup> OrigSelected = new List<IFMLookup>();
         /// <summary>
@@ -65,8 +71,8 @@
         bool IsClosing = false;
 
         /// <summary>
-        /// Raised with VMs and false after OK or a single-select pick, and with null and true after
-        /// Cancel.
+        /// Raised with all items, in their original order, and false after OK or a single-select
+        /// pick, and with null and true after Cancel.
         /// </summary>
         public EventHandler<LookupEventArgs> OnLookupAction;
         protected override void OnAppearing()
@@ -75,13 +81,10 @@
             IsClosing = false;
 
             OrigSelected = new List<IFMLookup>();
-            if (VMs != null)
-            {
-                foreach (var v in VMs)
-                {
-                    if (v.IsSelected)
-                        OrigSelected.Add(v);
-                }
+            foreach (var v in AllItems)
+            {
+                if (v.IsSelected)
+                    OrigSelected.Add(v);
             }
 
         }
@@ -100,8 +103,10 @@
             SearchEntry.TextChanged += SearchEntry_TextChanged;
 
             // The item objects are shared with the caller, so changes to IsSelected are visible
-            // outside, but filtering only reorders and trims this copy.
-            VMs = itemSource.ToList();
+            // outside, but the lists themselves are this page's own copies: AllItems keeps the
+            // caller's order, and VMs starts as every item until the first search.
+            AllItems = itemSource.ToList();
+            VMs = new List<IFMLookup>(AllItems);
 
             _listView = new ListView(ListViewCachingStrategy.RecycleElement)
             {
@@ -177,12 +182,12 @@
                 }
                 else
                 {
-                    // Clear empties the search, which through SearchEntry_TextChanged returns
-                    // hidden items to VMs, and then deselects them all, so only the tapped item is
-                    // selected when VMs is reported.
+                    // Clear empties the search and deselects every item in AllItems, including
+                    // those the search hid, so only the tapped item is selected when AllItems is
+                    // reported.
                     Clear();
                     view.IsSelected = true;
-                    OnLookupAction?.Invoke(this, new LookupEventArgs(VMs, false));
+                    OnLookupAction?.Invoke(this, new LookupEventArgs(AllItems, false));
                     try
                     {
                         await Navigation.PopModalAsync();
@@ -196,84 +201,57 @@
 
         public void Clear()
         {
+            // Emptying the search shows every matching item again; the loop then covers AllItems
+            // so that items the search would still hide are deselected too.
             SearchEntry.Text = "";
-            if (VMs != null)
-            {
-                foreach (var v in VMs)
-                {
-                    v.IsSelected = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Both loops run backwards so that RemoveAt does not shift indices not yet visited; items
-        /// restored from VMTrashCan are appended to the end of VMs, so the list's original order is
-        /// not kept.
-        /// </summary>
-        private void ApplyFilter(bool checkTrashcan = false)
-        {
-
+            foreach (var v in AllItems)
+            {
+                v.IsSelected = false;
+            }
+        }
+
+        /// <summary>
+        /// Lowercases the search text and splits it on spaces, commas, tabs and newlines;
+        /// consecutive separators give empty entries, so "Pump, North" becomes
+        /// ["pump", "", "north"], and IFMLookup.Filter decides how these match. A null text counts
+        /// as empty.
+        /// </summary>
+        private List<string> GetSearchTerms()
+        {
+            var text = SearchEntry.Text != null ? SearchEntry.Text : "";
+            return text.ToLower().Split(' ', ',', '\t', '\n').ToList();
+        }
+
+        /// <summary>
+        /// Rebuilds VMs from AllItems as the items that match the current search. Every item is
+        /// checked on every call, so the result does not depend on what the previous search showed,
+        /// and it keeps the order of AllItems, so a search never moves an item.
+        /// </summary>
+        private void ApplyFilter()
+        {
             // List<T> raises no change notifications, so ItemsSource is detached and set again to
             // make the ListView redraw after VMs changes.
             _listView.ItemsSource = null;
-            // Lowercases the text and splits it on spaces, commas, tabs and newlines; consecutive
-            // separators give empty entries, so "Pump, North" becomes ["pump", "", "north"], and
-            // IFMLookup.Filter decides how these match.
-            var searches = SearchEntry.Text.ToLower().Split(' ', ',', '\t', '\n').ToList();
-
-
-            if (checkTrashcan)
-            {
-                for (int i = (VMTrashCan.Count - 1); i >= 0; i--)
-                {
-                    var item = VMTrashCan[i];
-
-                    if (item.Filter(searches))
-                    {
-                        VMTrashCan.RemoveAt(i);
-                        VMs.Add(item);
-                    }
-                }
-            }
-            else
-            {
-                for (int i = (VMs.Count - 1); i >= 0; i--)
-                {
-                    var item = VMs[i];
-
-                    if (!item.Filter(searches))
-                    {
-                        VMs.RemoveAt(i);
-                        VMTrashCan.Add(item);
-                    }
-                }
-            }
+
+            var searches = GetSearchTerms();
+            var matches = new List<IFMLookup>();
+            foreach (var item in AllItems)
+            {
+                if (item.Filter(searches))
+                    matches.Add(item);
+            }
+            VMs = matches;
 
             _listView.ItemsSource = VMs;
         }
 
         void SearchEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // A null value counts as empty, so the length comparison below never fails.
-            var oldText = e.OldTextValue != null ? e.OldTextValue : "";
-            var newText = e.NewTextValue != null ? e.NewTextValue : "";
-
-            // When the text does not grow, it may have been replaced, so both VMTrashCan and the
-            // visible VMs are rechecked; adding characters can only narrow the matches, so only
-            // the visible VMs are checked. For example, "pump" to "pum" rechecks both lists, and
-            // "pum" to "pump" rechecks shown ones.
-            if (oldText.Length >= newText.Length)
-            {
-                // Restoring matching hidden items first and then pruning visible ones leaves VMs
-                // holding exactly the items that match the new text.
-                ApplyFilter(true);
-                ApplyFilter();
-            }
-            else
-            {
-                ApplyFilter();
-            }
+            // Whatever the change, typing, deleting or pasting over the text, the shown items are
+            // worked out again from AllItems. Filtering only the shown items when the text grows
+            // would miss hidden items that match a longer text put in by a paste, and whether
+            // adding a character narrows the matches depends on IFMLookup.Filter.
+            ApplyFilter();
         }
 
         private async void OKBtnClicked(object sender, EventArgs e)
@@ -282,12 +260,12 @@
                 return;
             // Set before the await so that a tap during the pop animation returns early.
             IsClosing = true;
-            // Emptying the search brings items hidden by the filter back from VMTrashCan into
-            // VMs before the list is reported.
+            // Emptying the search leaves the list unfiltered for the next time the page is shown;
+            // it no longer matters for the report, which comes from AllItems.
             SearchEntry.Text = "";
-            // The whole VMs list goes out, selected and unselected alike; GetSelectedItems gives
-            // only the selected ones.
-            OnLookupAction?.Invoke(this, new LookupEventArgs(VMs, false));
+            // Every item goes out in its original order, selected and unselected alike, whether
+            // or not the search hid it; GetSelectedItems gives only the selected ones.
+            OnLookupAction?.Invoke(this, new LookupEventArgs(AllItems, false));
             await Navigation.PopModalAsync();
         }
         private async void CancelBtnClicked(object sender, EventArgs e)
@@ -311,22 +289,23 @@
 
         public List<IFMLookup> GetSelectedItems()
         {
-            // Only visible items are checked, so a selected item hidden by the search is left out.
-            return VMs.Where(v => v.IsSelected).ToList();
+            // Every item is checked, including those hidden by the search, and the result keeps
+            // the order in which the items were given to the page.
+            return AllItems.Where(v => v.IsSelected).ToList();
         }
 
         public void SetSelectedItems(List<long> IDs)
         {
             // An empty ID list returns early and leaves the current selection as it is rather than
             // clearing it.
-            if( IDs.Count <= 0 || VMs.Count() <= 0 )
+            if( IDs.Count <= 0 || AllItems.Count <= 0 )
                 return;
 
-            for(var i = 0; i < VMs.Count; i ++)
-            {
-                // Each visible item is selected exactly when its Id is in IDs, so the others are
-                // deselected; items in VMTrashCan are left untouched.
-                VMs[i].IsSelected = IDs.Contains(VMs[i].Id);
+            for(var i = 0; i < AllItems.Count; i ++)
+            {
+                // Each item, shown or hidden by the search, is selected exactly when its Id is in
+                // IDs, so all the others are deselected.
+                AllItems[i].IsSelected = IDs.Contains(AllItems[i].Id);
             }
         }
     }
